The Vulkan compute test puts its result buffer in whatever memory the processor can map, so on a discrete graphics card every value the shader writes goes over the bus into system memory. Video memory is never touched, and the test mostly measures bus traffic rather than the card. The kernel should write into the card's own (device-local) memory whenever the device offers it. The result is then moved to a buffer the processor can read for the existing final check. Devices without separate video memory must keep working, and the report and error texts stay as they are.

Today Open creates one storage buffer of GpuTest.Elements values and backs it with memory from HostMemory. That function returns the first memory type allowed by the buffer's requirements whose flags include both host-visible and host-coherent (the mask 6). The shader writes into that buffer on every dispatch, each batch ends with a barrier from shader write to host read, and Run maps the same memory at the end and passes the values to GpuTest.Verify. Mapping needs host visibility, so the design has always picked host-visible memory, and that choice is the source of the weakness.

Take a typical discrete card that reports three memory types allowed for the buffer: type 0 with flags 1 (device-local only), type 1 with flags 6, and type 2 with flags 14 (host-visible, coherent, cached). HostMemory skips type 0 because 1 & 6 is not 6, and returns type 1. That is system memory reached over the bus. Every invocation of every dispatch stores its word across the bus, and the card's own memory controller and video memory see no traffic from the test at all. On a card with a resizable aperture there may be a type with flags 7, but only if it comes first among the matches would it be chosen, and nothing prefers it.

The fix is the usual Vulkan split between a device buffer and a staging buffer. The storage buffer that the descriptor set points at lives in device-local memory and gets transfer-source usage as well as storage usage. A second buffer, host-visible and coherent, with transfer-destination usage, receives a copy of the result. Run maps the second buffer instead of the first. The descriptor set, the pipeline and the shader stay exactly as they are, because they only ever see the device buffer.

Another approach the code suggests is to keep a single buffer and simply prefer a memory type with flags 7 when one exists. That fails on exactly the cards the change is for. A plain discrete card without a large aperture often has no such type allowed for an ordinary buffer, so the test would still land in system memory there. Preferring 7 also ties the choice to how much of video memory the driver exposes to the processor. The staging copy works the same way on every device and costs one small transfer per batch.

To avoid writing the allocate-and-bind sequence twice, I turn HostMemory into MemoryType. It takes the wanted flag mask and returns the first allowed index that has every wanted flag, or -1 instead of throwing. A Session method Allocate uses it. Allocate reads the buffer's requirements, asks for the wanted flags, falls back to host-visible and coherent, and throws the existing "Видеокарта не дала памяти, доступной процессору." only when even that is missing. It then allocates and binds, using the same "Память GPU" operation text as before. The device buffer asks for device-local (1) and the staging buffer asks for host-coherent (6), so the staging buffer's fallback is the same as its request. Both masks become named constants beside the other Vulkan values. The message stays true because it is only reached when no host-visible memory is allowed at all.

Allocate hands the new handle back through an out parameter bound to the Session field itself, not through a return value. If vkBindBufferMemory fails after a successful vkAllocateMemory, the handle is already in memory or stagingMemory, and Dispose frees it. With a return value, the handle would be lost on that path. Dispose gains the staging buffer and its memory, placed before the device buffer so destruction still runs in reverse order of creation.

For an integrated GPU that reports a single allowed type with flags 7, both old and new code pick type 0 for the result buffer. The staging buffer also picks type 0, since 7 & 6 is 6. The device therefore does an extra copy within the same memory, which is cheap and harmless. If some device allows no device-local type for the storage buffer, Allocate falls back to host-visible memory for it, and the test behaves roughly as it does today, plus the copy.

The command buffer recording in Submit changes at its tail. After the dispatches, a barrier orders the compute stage (0x800) with shader-write access (0x40) before the transfer stage (0x1000) with transfer-read access (0x800). vkCmdCopyBuffer then copies GpuTest.Elements * 4 bytes from the device buffer into the staging buffer. A second barrier from transfer write (0x1000) to host read (0x2000), between the transfer and host (0x4000) stages, replaces the old shader-to-host barrier. The import for vkCmdCopyBuffer and a three-field BufferCopy struct of source offset, destination offset and size are new.

I copy at the end of every batch rather than only once after the loop. An extra final submission would need its own path through Submit with zero dispatches and a second recording shape. Copying every batch keeps the existing property that what Run verifies is the output of the last batch the loop submitted, and the fence wait already guarantees the copy has finished before the host maps the memory. The copy is one buffer of GpuTest.Elements words against at least one full dispatch of the 256-round kernel over the same count, so it adds little per batch. GpuTest.NextBatch sees it inside the measured period anyway.

Between batches the next dispatches overwrite the device buffer that the previous copy read. The previous submission has fully completed by the time Submit returns, because it waits on the fence, so no extra barrier at the head of the batch is needed. The same reasoning covers the fact that the old code already let successive batches overwrite the same words.

Run keeps its loop and its report text. Only the map and unmap move from memory to stagingMemory, so Verify now checks what the card computed in its own memory and copied out. A lost device still surfaces through the existing checks on vkWaitForFences, vkMapMemory and vkDeviceWaitIdle. The report's remark that this is a compute load and not a test of all video memory stays correct, since the buffer is still only GpuTest.Elements words.

Several comments become false and need mending. The file's opening comment says the buffer is read back directly. The Open comment calls the storage buffer host-visible and coherent. The memory-properties comment names only the mask 6. The Submit comment describes a barrier straight from the shader to the host. Each one now describes the device buffer, the staging copy and the two barriers.

A test should pin down several things. On any machine with a Vulkan device, Run still finishes and returns the same report for a short duration, so the copy path verifies correctly. If a harness can report memory types, the result buffer should pick the device-local type when one is allowed and fall back to a host-visible type otherwise. The existing worker tests for an unknown adapter and a blank name must keep throwing the same exceptions, because Validate, Same and the device search are untouched.

@@ -2,8 +2,10 @@
  * The Vulkan twin of GpuTest: the same shift-and-xor kernel over the same element count, run on a
  * Vulkan physical device through vulkan-1.dll. ReadAdapters lists every device with a compute
  * queue as plain Adapter objects that GpuWorker carries between processes, and Run finds the
- * chosen device again by Same, dispatches in batches sized by GpuTest.NextBatch, waits on a fence
- * after each batch, then reads the buffer back and checks it with GpuTest.Verify. Native objects
+ * chosen device again by Same, dispatches in batches sized by GpuTest.NextBatch into a buffer in
+ * device-local video memory when the device has it, copies the result into a host-visible buffer
+ * and waits on a fence after each batch, then reads that copy back and checks it with
+ * GpuTest.Verify. Native objects
  * live in a Session and are destroyed in reverse order; every failure is an IOException.
  */
 using System;
@@ -87,6 +89,7 @@
         const string Lib = "vulkan-1.dll";
         const int Success = 0, Timeout = 2, DeviceLost = -4, TimeoutMs = 5000;
         const uint ApiVersion11 = (1 << 22) | (1 << 12), ComputeQueue = 2, StorageBuffer = 7, ComputeStage = 0x20, ComputeBindPoint = 1;
+        const int DeviceLocal = 1, HostCoherent = 6;
         [StructLayout(LayoutKind.Sequential)] struct AppInfo { public uint Type; public IntPtr Next, Name; public uint Version; public IntPtr Engine; public uint EngineVersion, Api; }
         [StructLayout(LayoutKind.Sequential)] struct InstanceInfo { public uint Type; public IntPtr Next; public uint Flags; public IntPtr App; public uint LayerCount; public IntPtr Layers; public uint ExtensionCount; public IntPtr Extensions; }
         [StructLayout(LayoutKind.Sequential)] struct QueueFamily { public uint Flags, Count, TimestampBits, Width, Height, Depth; }
@@ -112,6 +115,7 @@
         [StructLayout(LayoutKind.Sequential)] struct Barrier { public uint Type; public IntPtr Next; public uint Source, Destination; }
         [StructLayout(LayoutKind.Sequential)] struct SubmitInfo { public uint Type; public IntPtr Next; public uint WaitCount; public IntPtr Waits, WaitStages; public uint BufferCount; public IntPtr Buffers; public uint SignalCount; public IntPtr Signals; }
         [StructLayout(LayoutKind.Sequential)] struct FenceInfo { public uint Type; public IntPtr Next; public uint Flags; }
+        [StructLayout(LayoutKind.Sequential)] struct BufferCopy { public ulong Source, Destination, Size; }
 
         [DllImport(Lib)] static extern int vkCreateInstance(ref InstanceInfo info, IntPtr allocator, out IntPtr instance);
         [DllImport(Lib)] static extern void vkDestroyInstance(IntPtr instance, IntPtr allocator);
@@ -152,6 +156,7 @@
         [DllImport(Lib)] static extern void vkCmdBindPipeline(IntPtr commands, uint bindPoint, ulong pipeline);
         [DllImport(Lib)] static extern void vkCmdBindDescriptorSets(IntPtr commands, uint bindPoint, ulong layout, uint first, uint count, ref ulong sets, uint offsetCount, IntPtr offsets);
         [DllImport(Lib)] static extern void vkCmdDispatch(IntPtr commands, uint x, uint y, uint z);
+        [DllImport(Lib)] static extern void vkCmdCopyBuffer(IntPtr commands, ulong source, ulong destination, uint count, ref BufferCopy region);
         [DllImport(Lib)] static extern void vkCmdPipelineBarrier(IntPtr commands, uint sourceStages, uint destinationStages, uint dependency, uint memoryCount, ref Barrier barrier, uint bufferCount, IntPtr buffers, uint imageCount, IntPtr images);
         [DllImport(Lib)] static extern int vkQueueSubmit(IntPtr queue, uint count, ref SubmitInfo info, ulong fence);
         [DllImport(Lib)] static extern int vkCreateFence(IntPtr device, ref FenceInfo info, IntPtr allocator, out ulong fence);
@@ -234,7 +239,7 @@
         sealed class Session : IDisposable
         {
             IntPtr instance, device, queue, commands;
-            ulong buffer, memory, module, setLayout, layout, pipeline, pool, set, commandPool, fence;
+            ulong buffer, memory, staging, stagingMemory, module, setLayout, layout, pipeline, pool, set, commandPool, fence;
             readonly List<IntPtr> blocks = new List<IntPtr>();
             IntPtr Block<T>(T value) where T : struct
             {
@@ -274,8 +279,10 @@
                 return -1;
             }
             /// <summary>
-            /// Creates the device, a host-visible coherent storage buffer of GpuTest.Elements
-            /// values, the compute pipeline with its descriptor set, one command buffer and a fence.
+            /// Creates the device, a storage buffer of GpuTest.Elements values in device-local
+            /// memory (host-visible memory if the device offers none for it), a host-visible
+            /// coherent buffer of the same size that receives the result, the compute pipeline
+            /// with its descriptor set, one command buffer and a fence.
             /// </summary>
             public void Open(IntPtr physical)
             {
@@ -283,13 +290,12 @@
                 DeviceInfo deviceInfo = new DeviceInfo { Type = 3, QueueCount = 1, Queues = Block(new QueueInfo { Type = 2, Family = family, Count = 1, Priorities = Block(1f) }) };
                 Check(vkCreateDevice(physical, ref deviceInfo, IntPtr.Zero, out device), "Требуется видеокарта Vulkan");
                 vkGetDeviceQueue(device, family, 0, out queue);
-                BufferInfo bufferInfo = new BufferInfo { Type = 12, Size = GpuTest.Elements * 4, Usage = 0x20 };
+                BufferInfo bufferInfo = new BufferInfo { Type = 12, Size = GpuTest.Elements * 4, Usage = 0x20 | 0x1 };
                 Check(vkCreateBuffer(device, ref bufferInfo, IntPtr.Zero, out buffer), "Буфер GPU");
-                Requirements requirements;
-                vkGetBufferMemoryRequirements(device, buffer, out requirements);
-                AllocateInfo allocateInfo = new AllocateInfo { Type = 5, Size = requirements.Size, TypeIndex = HostMemory(physical, requirements.TypeBits) };
-                Check(vkAllocateMemory(device, ref allocateInfo, IntPtr.Zero, out memory), "Память GPU");
-                Check(vkBindBufferMemory(device, buffer, memory, 0), "Память GPU");
+                Allocate(physical, buffer, DeviceLocal, out memory);
+                BufferInfo stagingInfo = new BufferInfo { Type = 12, Size = GpuTest.Elements * 4, Usage = 0x2 };
+                Check(vkCreateBuffer(device, ref stagingInfo, IntPtr.Zero, out staging), "Буфер GPU");
+                Allocate(physical, staging, HostCoherent, out stagingMemory);
                 IntPtr code = Marshal.AllocHGlobal(Shader.Length * 4); blocks.Add(code);
                 Marshal.Copy((int[])(object)Shader, 0, code, Shader.Length);
                 ShaderInfo shaderInfo = new ShaderInfo { Type = 16, Size = (UIntPtr)(Shader.Length * 4), Code = code };
@@ -314,10 +320,27 @@
                 Check(vkCreateFence(device, ref fenceInfo, IntPtr.Zero, out fence), "Синхронизация GPU");
             }
             /// <summary>
+            /// Allocates and binds memory for target of the first type its requirements allow that
+            /// has every flag of wanted, or else is host-visible and host-coherent. The handle goes
+            /// straight into the field passed as allocated, so Dispose frees it if binding fails.
+            /// </summary>
+            void Allocate(IntPtr physical, ulong target, int wanted, out ulong allocated)
+            {
+                Requirements requirements;
+                vkGetBufferMemoryRequirements(device, target, out requirements);
+                int type = MemoryType(physical, requirements.TypeBits, wanted);
+                if (type < 0) type = MemoryType(physical, requirements.TypeBits, HostCoherent);
+                if (type < 0) throw new IOException("Видеокарта не дала памяти, доступной процессору.");
+                AllocateInfo allocateInfo = new AllocateInfo { Type = 5, Size = requirements.Size, TypeIndex = (uint)type };
+                Check(vkAllocateMemory(device, ref allocateInfo, IntPtr.Zero, out allocated), "Память GPU");
+                Check(vkBindBufferMemory(device, target, allocated, 0), "Память GPU");
+            }
+            /// <summary>
             /// VkPhysicalDeviceMemoryProperties: the type count, then 8-byte types whose first
-            /// field is the property flags; 6 is host-visible and host-coherent.
+            /// field is the property flags; 1 is device-local, 6 host-visible and host-coherent.
+            /// Returns the first allowed type with every flag of wanted, or -1.
             /// </summary>
-            static uint HostMemory(IntPtr physical, uint allowed)
+            static int MemoryType(IntPtr physical, uint allowed, int wanted)
             {
                 IntPtr properties = Marshal.AllocHGlobal(1024);
                 try
@@ -325,15 +348,15 @@
                     vkGetPhysicalDeviceMemoryProperties(physical, properties);
                     int count = Marshal.ReadInt32(properties);
                     for (int i = 0; i < Math.Min(32, count); i++)
-                        if ((allowed & (1u << i)) != 0 && (Marshal.ReadInt32(properties, 4 + 8 * i) & 6) == 6) return (uint)i;
+                        if ((allowed & (1u << i)) != 0 && (Marshal.ReadInt32(properties, 4 + 8 * i) & wanted) == wanted) return i;
                 }
                 finally { Marshal.FreeHGlobal(properties); }
-                throw new IOException("Видеокарта не дала памяти, доступной процессору.");
+                return -1;
             }
             /// <summary>
-            /// Records count dispatches and a barrier that makes the shader's writes visible to
-            /// the host, submits them and waits on the fence; like GpuTest, a batch may take at
-            /// most 5 s.
+            /// Records count dispatches, a copy of the result into the host-visible buffer with
+            /// barriers that order it after the shader's writes and make it visible to the host,
+            /// submits them and waits on the fence; like GpuTest, a batch may take at most 5 s.
             /// </summary>
             void Submit(int count, CancellationToken token)
             {
@@ -344,8 +367,12 @@
                 ulong sets = set;
                 vkCmdBindDescriptorSets(commands, ComputeBindPoint, layout, 0, 1, ref sets, 0, IntPtr.Zero);
                 for (int i = 0; i < count; i++) { token.ThrowIfCancellationRequested(); vkCmdDispatch(commands, GpuTest.Elements / 64, 1, 1); }
-                Barrier barrier = new Barrier { Type = 46, Source = 0x40, Destination = 0x2000 };
-                vkCmdPipelineBarrier(commands, 0x800, 0x4000, 0, 1, ref barrier, 0, IntPtr.Zero, 0, IntPtr.Zero);
+                Barrier written = new Barrier { Type = 46, Source = 0x40, Destination = 0x800 };
+                vkCmdPipelineBarrier(commands, 0x800, 0x1000, 0, 1, ref written, 0, IntPtr.Zero, 0, IntPtr.Zero);
+                BufferCopy region = new BufferCopy { Size = GpuTest.Elements * 4 };
+                vkCmdCopyBuffer(commands, buffer, staging, 1, ref region);
+                Barrier copied = new Barrier { Type = 46, Source = 0x1000, Destination = 0x2000 };
+                vkCmdPipelineBarrier(commands, 0x1000, 0x4000, 0, 1, ref copied, 0, IntPtr.Zero, 0, IntPtr.Zero);
                 Check(vkEndCommandBuffer(commands), "Очередь GPU");
                 IntPtr submitted = Block(commands);
                 SubmitInfo submit = new SubmitInfo { Type = 4, BufferCount = 1, Buffers = submitted };
@@ -381,9 +408,9 @@
                 }
                 token.ThrowIfCancellationRequested();
                 IntPtr data;
-                Check(vkMapMemory(device, memory, 0, GpuTest.Elements * 4, 0, out data), "Чтение результата GPU");
+                Check(vkMapMemory(device, stagingMemory, 0, GpuTest.Elements * 4, 0, out data), "Чтение результата GPU");
                 try { int[] values = new int[GpuTest.Elements]; Marshal.Copy(data, values, 0, values.Length); GpuTest.Verify(values); }
-                finally { vkUnmapMemory(device, memory); }
+                finally { vkUnmapMemory(device, stagingMemory); }
                 // A lost device fails the run even when every value matched.
                 Check(vkDeviceWaitIdle(device), "Состояние драйвера GPU");
                 if (progress != null) progress(new GpuTest.Progress { Percent = 100, Seconds = stop.Elapsed.TotalSeconds, Dispatches = dispatches });
@@ -401,6 +428,8 @@
                     if (layout != 0) vkDestroyPipelineLayout(device, layout, IntPtr.Zero);
                     if (setLayout != 0) vkDestroyDescriptorSetLayout(device, setLayout, IntPtr.Zero);
                     if (module != 0) vkDestroyShaderModule(device, module, IntPtr.Zero);
+                    if (staging != 0) vkDestroyBuffer(device, staging, IntPtr.Zero);
+                    if (stagingMemory != 0) vkFreeMemory(device, stagingMemory, IntPtr.Zero);
                     if (buffer != 0) vkDestroyBuffer(device, buffer, IntPtr.Zero);
                     if (memory != 0) vkFreeMemory(device, memory, IntPtr.Zero);
                     vkDestroyDevice(device, IntPtr.Zero); device = IntPtr.Zero;
